The steering wheel's angle maths is written out inline in CheckWheel, and parts of it are repeated. The Atan2 call that turns a touch point into an angle around the wheel centre appears twice. The 0 to 360 normalisation is written twice. The 0/360 crossing is handled by nested branches that repeat the same accumulation three times. The method is hard to follow and easy to break when the steering feel is tuned. CheckWheel should read as "start grab, follow grab, release", with the angle work done in one place. Steering behaviour and anglerotate must stay as they are.

CheckWheel runs every 0.1 s. While the wheel is touched away from its centre, it first records a start angle. On each later sample it adds the change in touch angle to angleSum, clamps that to ±rotAngle and writes it to the transform and to anglerotate. The angle of the touch point comes from `Mathf.Atan2(hit.point.x - myTransform.position.x, hit.point.y - myTransform.position.y) * Mathf.Rad2Deg`. That expression is written out in full in both the start branch and the follow branch. Each branch then maps the result into 0 to 360 with its own `(360 + ...) % 360`.

The crossing logic is the harder part to read. It checks `Mathf.Abs(currentAngle - previousAngle) > 300`. Inside that it checks the sign of the same difference again. There are three separate `angleSum +=` lines that differ only in whether 360 is added, subtracted or left out. The real rule is simple: the per-sample change is the raw difference, moved back by one full turn if it jumps by more than 300 in either direction. At the moment that rule is spread over about fifteen lines in the middle of the touch handling.

I plan to split the work into three small private helpers. One returns the raw touch angle of a point around the wheel centre. One maps a ±180 angle into 0 to 360. One returns the wrapped change between two samples. The threshold of 300 becomes a named constant next to rotAngle, so it is no longer a bare number inside a condition. The two existing comments, on the Atan2 range and on the 350/10 example, move onto the helpers they describe, and the example now speaks of the value returned. With the helpers in place, the start branch becomes three assignments and the follow branch becomes one accumulation, with the existing clamp and `previousAngle = currentAngle` still after it.

I keep firstAngle as the raw Atan2 value and do not store the normalised one. The `firstAngle == 0` test is the "no grab in progress" sentinel. Storing the normalised value could make a tiny negative angle round to exactly 0 after adding 360, which would quietly change when a grab restarts. Keeping the raw angle leaves that sentinel exactly as it is today. It is also why the raw-angle helper and the normalising helper stay separate rather than becoming one "touch angle in 0 to 360" helper.

I could have collapsed the wrap into a single modulo expression such as `((delta + 540) % 360) - 180`. That wraps at ±180, not ±300, so differences between 180 and 300 degrees would count differently. That is a behaviour change, not a simplification, so the helper keeps the 300 threshold with two early returns. For delta < -300 it returns delta + 360. For delta > 300 it returns delta - 360. Otherwise it returns delta. The comparisons stay strict, so a difference of exactly ±300 is left alone, as the current `> 300` on the absolute value leaves it.

Some worked values. When the previous sample is 350 and the new one is 10, the current code sees |10 - 350| = 340 > 300 with a negative difference and adds 360 + 10 - 350 = 20. The new helper sees delta = -340 < -300 and returns -340 + 360 = 20. Going back from 10 to 350, the current code takes the other inner branch and adds 350 - 10 - 360 = -20. The helper sees 340 > 300 and returns -20. An ordinary step from 100 to 130 gives 30 in both versions. The only possible difference is the order of the float additions in the wrap case, which may differ in the last bit. The clamp absorbs that, and it never decides a branch.

For the start of a grab, take a touch directly left of the centre. The x offset is negative and the y offset is 0, so Atan2 gives -90. firstAngle becomes -90 and previousAngle becomes 270, the same values as today. myFirstAngle is still set from `myTransform.eulerAngles.z` in the same place. I leave it alone even though nothing reads it here, and ONE_UPON_ROTANGLE stays too.

The release path, the distance check against 0.02, the negated z rotation and the assignment to anglerotate are untouched. MobileCarController divides anglerotate by 270 for steerInput, so it gets the same values. The test setup that adds Rotator3 to a wheel object still works, because the public static fields and the class name are unchanged. The new helpers are private, and the two that do not touch the transform are static.

A test should drive a sequence of sample angles across the top of the wheel, such as 340, 350, 10, 20, and check that angleSum grows by 10 per step with no jump. It should check the reverse direction the same way. It should also check that a difference of exactly 300 is not wrapped. If the test reaches the helpers through the touch path, the clamp at ±270 should be covered as well, so that a long drag stops at rotAngle.

Nothing outside this class needs to change. The change is contained in the constant block, the two branches of CheckWheel and the new helper methods placed just above isGameObjectTouched.

@@ -8,6 +8,7 @@
 {
     private const int rotAngle = 270; // maximum rotation angle of steering wheel
     private const float ONE_UPON_ROTANGLE = 1.0f / rotAngle;
+    private const float WRAP_THRESHOLD = 300; // a larger jump between two samples means the touch crossed 0/360
 
     private float firstAngle = 0;
     private float myFirstAngle;
@@ -49,32 +50,13 @@
                     if (firstAngle == 0)
                     {
                         myFirstAngle = myTransform.eulerAngles.z;
-                        // Atan2(x, y) is measured clockwise from up and ranges over ±180. Adding
-                        // 360 and taking the remainder maps it to 0 to 360, so -90 becomes 270.
-                        firstAngle = Mathf.Atan2(hit.point.x - myTransform.position.x, hit.point.y - myTransform.position.y) * Mathf.Rad2Deg;
-                        previousAngle = (360 + firstAngle) % 360;
+                        firstAngle = TouchAngle(hit.point);
+                        previousAngle = ToPositiveAngle(firstAngle);
                     }
                     else
                     {
-                        float currentAngle = (360 + Mathf.Atan2(hit.point.x - myTransform.position.x, hit.point.y - myTransform.position.y) * Mathf.Rad2Deg) % 360;
-                        // A jump of more than 300 degrees counts as crossing 0/360. For example,
-                        // going from 350 to 10 gives a difference of -340, so 20 is added, and
-                        // going from 10 to 350 gives 340, so 20 is taken away.
-                        if (Mathf.Abs(currentAngle - previousAngle) > 300)
-                        {
-                            if (currentAngle - previousAngle < 0)
-                            {
-                                angleSum += 360 + currentAngle - previousAngle;
-                            }
-                            else
-                            {
-                                angleSum += currentAngle - previousAngle - 360;
-                            }
-                        }
-                        else
-                        {
-                            angleSum += currentAngle - previousAngle;
-                        }
+                        float currentAngle = ToPositiveAngle(TouchAngle(hit.point));
+                        angleSum += AngleDelta(currentAngle, previousAngle);
 
                         angleSum = Mathf.Clamp(angleSum, -rotAngle, rotAngle);
                         previousAngle = currentAngle;
@@ -96,6 +78,42 @@
             myTransform.eulerAngles = new Vector3(0, 0, -angleSum);
             anglerotate = angleSum;
         }       
+    }
+
+    /// <summary>
+    /// Angle of a point around the wheel centre in degrees. Atan2(x, y) is measured clockwise
+    /// from up and ranges over ±180.
+    /// </summary>
+    private float TouchAngle(Vector3 point)
+    {
+        return Mathf.Atan2(point.x - myTransform.position.x, point.y - myTransform.position.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Adding 360 and taking the remainder maps an angle in ±180 to 0 to 360, so -90 becomes 270.
+    /// </summary>
+    private static float ToPositiveAngle(float angle)
+    {
+        return (360 + angle) % 360;
+    }
+
+    /// <summary>
+    /// Change between two samples in the 0 to 360 range. A jump of more than WRAP_THRESHOLD
+    /// degrees counts as crossing 0/360. For example, going from 350 to 10 gives a difference
+    /// of -340, so 20 is returned, and going from 10 to 350 gives 340, so -20 is returned.
+    /// </summary>
+    private static float AngleDelta(float currentAngle, float previousAngle)
+    {
+        float delta = currentAngle - previousAngle;
+        if (delta < -WRAP_THRESHOLD)
+        {
+            return delta + 360;
+        }
+        if (delta > WRAP_THRESHOLD)
+        {
+            return delta - 360;
+        }
+        return delta;
     }
 
     /// <summary>
